When someone changes the kind of a pairing rule, a selector or a target in the editor, text typed for the earlier kind still counts. Search finds rules by selector text they no longer use, a rule turned into a skip filter still shows its old priority and selector on its card, and a type code stays in the composed settings for a target kind that needs none. Search, card and composed settings should reflect only what the rule uses now, and a refreshed card should show it at once. Typed text must survive switching back.

The draft is form state, and it holds a field for every shape a rule can take. A selector draft carries a keyword, a field, TIFF numbers, a signature format and sidecar members side by side, and the rule itself carries a priority, a selector, a target kind and a type code whether or not it is a skip filter. That is convenient for editing, but it means that a non-empty field is not proof that the rule uses it. Three readers of the draft treat it as proof today.

The first is the search text. AppendSelector writes the kind and then every member in a fixed order, whatever the kind is. Fingerprint adds the rule's own selector, TargetKind and TypeCode unconditionally and then walks the conditions. So the haystack describes everything that has ever been typed and not cleared, not the rule as it stands.

Take a selector first set to dicomTag with the keyword PatientID, then switched to signature with the format tiff. Under the present lines the haystack holds signature, PatientID and tiff, with the empty members in between, so a search for PatientID finds a rule that looks at nothing of the sort. With the new lines the selector contributes only signature and tiff, each closed by the unit separator, and that search no longer hits it.

The second reader is the card. PriorityText on the row falls back to its placeholder only when the draft's text is blank, and SelectorSummary always calls Describe on the selector. TargetSummary already treats a skip filter as a special case, but these two and DetailLine do not. A rule with priority 20 that becomes a filter therefore keeps a detail line that starts with 20 and the description of a selector that no longer applies. That is misleading, because it suggests that the filter takes part in the priority order.

The third reader is the composed target. For a normal rule, TypeCode is copied whenever it is not blank, without asking whether the target kind wants one. If I enter 12 for a kind that needs a code and then move to one that does not, the settings carry the new kind together with 12. After the change the same draft gives a null type code. A kind that does need one still gets 12 exactly as typed, and a blank code still becomes null.

The obvious alternative is to clear the dependent fields in the Kind and TargetKind setters. I decide against it. A user who picks the wrong entry in a drop-down and immediately corrects it would lose what was typed. It would also make the outcome depend on the order in which properties are assigned, which matters for any code that fills a draft through an object initializer. Leaving the fields alone and being selective when reading them has neither problem.

For the type code, two places need the same answer, the search text and the composed target, so I put that decision on the draft as ActiveTypeCode. It returns TypeCode when RequiresTypeCode is true and an empty string otherwise. It is internal, because no binding needs it; TypeCode itself stays the editable property and keeps its notifications.

For selectors I use a switch on Kind inside AppendSelector. The groups have to agree with the way the composer picks members for each kind, and a comment there says so, since the two can drift apart if a kind is added in only one of them. An unrecognised kind contributes only its own name. Sharing one table between the two would be neater on paper, but one side appends text while the other builds typed settings, so the table would need more machinery than it saves.

The separator rule stays: every value is still followed by U+001F, so neighbouring values cannot run together into a false match. I move the append and the separator into a small helper so that no case can forget it. The number of values now varies with the kind, which is fine for a substring search. If anything compares this text between two drafts for equality, two drafts that differ only in leftover text would now compare equal; that has to be checked, although the summary calls it a search haystack.

A skip filter contributes neither its own selector nor a target to the search text, only its conditions. A filter with no conditions yet therefore has an empty haystack, and any non-empty search leaves it out. I think that is right, because there is nothing in it to find. The existing comment already says that the rule id, kind and priority are not part of the search text, and I keep that as it is.

On the card, PriorityText gives the existing "(no priority)" placeholder for every filter, and SelectorSummary becomes empty. Joining those two into DetailLine would leave a placeholder and a gap between two dashes, so a filter gets its own form there: the shape label, "Skip filter", followed by the when summary. A normal rule's line keeps its present layout.

RefreshDisplay needs attention as well, or the corrected text would not reach the screen. It announces the individual summaries but neither DetailLine nor SkipSentence, so anything bound to those two keeps its old value after the draft changes, even though the row is told to refresh. I add both names. The caller still decides when to refresh; having the row subscribe to the draft would be a larger change, and the program already hooks property changes on the draft's selector elsewhere.

The risk I weigh most is the type code on a target kind that merely allows one without requiring it. The only question the draft can ask is whether the code is required, and I take the answer to mean that the other kinds have no use for it. That should be confirmed against the catalog. The ordering code reads the priority from row.Draft.PriorityText, not from the row, so the new placeholder does not affect it and the draft's text is untouched.

Tests should pin down the switch in both directions. A selector moved from dicomTag to signature must lose its keyword from the search text and regain it when moved back, and the other kinds deserve a check that their own members stay searchable. A rule with a priority and selector turned into a filter should show the placeholder, an empty selector summary and the short detail line, then the original texts once it is a normal rule again. For composition, the same code should come out as null or as typed depending on the target kind. Finally, RefreshDisplay should raise a change for DetailLine and SkipSentence.

@@ -100,6 +100,13 @@
 
     public bool RequiresTypeCode => PairingPolicyCatalog.TargetRequiresTypeCode(TargetKind);
 
+    /// <summary>
+    /// The type code that counts for the current target kind. TypeCode keeps its text when the
+    /// target kind changes, so that switching back restores it; code that reads the rule's meaning
+    /// uses this property, which is empty for a kind that needs no type code.
+    /// </summary>
+    internal string ActiveTypeCode => RequiresTypeCode ? TypeCode : string.Empty;
+
     public IReadOnlyList<string> TargetKindChoices => PairingPolicyCatalog.TargetKinds;
 
     /// <summary>
@@ -153,19 +160,31 @@
         return clone;
     }
 
-    /// <summary>Search haystack covering the rule's selector, target and condition values.</summary>
+    /// <summary>
+    /// Search haystack covering the selector, target and condition values that the rule uses as it
+    /// stands. Text left over from an earlier kind is not part of it.
+    /// </summary>
     internal string Fingerprint()
     {
         // Each value ends with the U+001F unit separator so neighbouring fields cannot merge into
         // a false match. For example, "ab" followed by "c" gives a different haystack than "a"
         // followed by "bc". RuleId, Kind and priority are left out of the search text.
         var builder = new StringBuilder();
-        AppendSelector(builder, Selector);
-        builder.Append(TargetKind).Append('\u001F').Append(TypeCode).Append('\u001F');
+
+        // A skip filter works through its conditions alone, so a selector or target that the draft
+        // still holds from its time as a normal rule must not be found.
+        if (!IsFilter)
+        {
+            AppendSelector(builder, Selector);
+            AppendValue(builder, TargetKind);
+            AppendValue(builder, ActiveTypeCode);
+        }
+
         foreach (var condition in When)
         {
             AppendSelector(builder, condition.Selector);
-            builder.Append(condition.Operator).Append('\u001F').Append(condition.EqualsValue).Append('\u001F');
+            AppendValue(builder, condition.Operator);
+            AppendValue(builder, condition.EqualsValue);
         }
 
         return builder.ToString();
@@ -173,17 +192,43 @@
 
     private static void AppendSelector(StringBuilder builder, PairingSelectorDraft selector)
     {
-        builder
-            .Append(selector.Kind).Append('\u001F')
-            .Append(selector.Keyword).Append('\u001F')
-            .Append(selector.Field).Append('\u001F')
-            .Append(selector.TagText).Append('\u001F')
-            .Append(selector.IfdIndexText).Append('\u001F')
-            .Append(selector.TypeText).Append('\u001F')
-            .Append(selector.Format).Append('\u001F')
-            .Append(selector.Extension).Append('\u001F')
-            .Append(selector.Parser).Append('\u001F')
-            .Append(selector.JsonPointer).Append('\u001F');
+        // Only the members that belong to the selector's kind are searchable. The draft keeps the
+        // members of other kinds, but the composed rule does not use them. The cases must stay in
+        // step with PairingPolicyDraftComposer.ComposeSelector; an unknown kind adds only its name.
+        AppendValue(builder, selector.Kind);
+        switch (selector.Kind)
+        {
+            case "dicomTag":
+                AppendValue(builder, selector.Keyword);
+                break;
+
+            case "vixWinField":
+            case "filesystemField":
+            case "identifierCandidate":
+                AppendValue(builder, selector.Field);
+                break;
+
+            case "tiffTag":
+                AppendValue(builder, selector.TagText);
+                AppendValue(builder, selector.IfdIndexText);
+                AppendValue(builder, selector.TypeText);
+                break;
+
+            case "signature":
+                AppendValue(builder, selector.Format);
+                break;
+
+            case "sidecar":
+                AppendValue(builder, selector.Extension);
+                AppendValue(builder, selector.Parser);
+                AppendValue(builder, selector.JsonPointer);
+                break;
+        }
+    }
+
+    private static void AppendValue(StringBuilder builder, string? value)
+    {
+        builder.Append(value).Append('\u001F');
     }
 }
 
@@ -209,11 +254,19 @@
     /// </summary>
     public string RuleId => string.IsNullOrWhiteSpace(Draft.RuleId) ? "(no rule id)" : Draft.RuleId.Trim();
 
-    public string PriorityText => string.IsNullOrWhiteSpace(Draft.PriorityText)
+    /// <summary>
+    /// A skip filter has no priority, so it gets the placeholder even when the draft still holds
+    /// a priority typed before the rule became a filter.
+    /// </summary>
+    public string PriorityText => Draft.IsFilter || string.IsNullOrWhiteSpace(Draft.PriorityText)
         ? "(no priority)"
         : Draft.PriorityText.Trim();
 
-    public string SelectorSummary => Draft.Selector.Describe();
+    /// <summary>
+    /// Empty for a skip filter, which works through its when conditions and has no selector of its
+    /// own.
+    /// </summary>
+    public string SelectorSummary => Draft.IsFilter ? string.Empty : Draft.Selector.Describe();
 
     /// <summary>
     /// Filter rules have no target, so their skip sentence is shown instead. For a kind that needs
@@ -357,7 +410,13 @@
 
     public bool HasSampleValues => _sampleValuesText.Length > 0;
 
-    public string DetailLine => $"{PriorityText} - {SelectorSummary} - {WhenSummary}";
+    /// <summary>
+    /// A normal rule shows priority, selector and when summary. A skip filter has neither of the
+    /// first two, so its shape label stands in their place.
+    /// </summary>
+    public string DetailLine => Draft.IsFilter
+        ? $"{Draft.RuleShapeLabel} - {WhenSummary}"
+        : $"{PriorityText} - {SelectorSummary} - {WhenSummary}";
 
     internal void SetSampleValues(IReadOnlyList<string>? values)
     {
@@ -390,6 +449,9 @@
         this.RaisePropertyChanged(nameof(TargetSummary));
         this.RaisePropertyChanged(nameof(WhenSummary));
         this.RaisePropertyChanged(nameof(HasNoWhenGate));
+        // These two are built from the values above and go stale with them.
+        this.RaisePropertyChanged(nameof(SkipSentence));
+        this.RaisePropertyChanged(nameof(DetailLine));
     }
 }
 
@@ -477,7 +539,9 @@
                 : new ExternalDataPairingV2TargetSettings
                 {
                     Kind = draft.TargetKind,
-                    TypeCode = string.IsNullOrWhiteSpace(draft.TypeCode) ? null : draft.TypeCode,
+                    // A code typed for an earlier target kind stays in the draft but is not
+                    // composed when the current kind needs none.
+                    TypeCode = string.IsNullOrWhiteSpace(draft.ActiveTypeCode) ? null : draft.ActiveTypeCode,
                 },
         };
     }
